When the redraw callback is slower than the requests arriving, every stale request still runs, so the display lags behind. Let whoever creates the callback thread choose that a new request supersedes those still waiting. Without that choice, every request must run in order as today.

Invoke puts every accepted request on _RedrawQueue and releases _QueueSignal once, and the worker takes the requests in arrival order and runs each. Nothing limits how many wait. If the callback is busy with request A while B and C come in, the present lines leave both B and C queued, so the callback runs A, B, C. For a plain redraw B is wasted work, because C follows at once and shows newer state.

I make this a choice at construction and do not change the default. PointCloudRenderer sends an ordinary e through Invoke but also a DataLoadedEventArgs, and dropping one of those could lose a notice that its receiver probably needs. The one-argument constructor therefore passes false to a second constructor, and the existing creation keeps compiling and keeps every request. The choice ignores sender and argument type, so it only suits owners for whom the newest request stands for all earlier ones, and the summary says so.

The delicate part is the rule that the semaphore count must equal the queue length. Clearing the queue alone would leave signals with no request behind them, and the worker would wake to an empty queue. So I discard the way the worker consumes: take a signal without waiting, and only then dequeue one entry. With A running and B waiting, the count is 1; Invoke for C takes that signal, drops B, finds no further signal, then queues C and releases. The callback runs A, C. If the worker has already taken the signal for B but has not yet dequeued it, WaitOne(0) returns false and B stays for it, so B still runs before C. That costs one older redraw at most and never a missing entry.

The discarding sits inside the !_Disposing check, so a request refused during disposal also drops nothing, and whatever still waits runs before the worker stops. A test should hold the callback on A, send B and C, and expect A, C with the option and A, B, C without it. It should also dispose while a request waits and expect that request to run. The header comment needs a sentence, since running each request is no longer true in every mode.

@@ -3,7 +3,8 @@
  * adds a request to a queue under a lock and releases a semaphore once per request; the worker
  * waits on the semaphore, takes requests in arrival order and runs each. Dispose stops new
  * requests, queues a null request as a stop marker and waits for the worker, so requests queued
- * earlier still run first.
+ * earlier still run first. In latest-only mode a new request first discards those still waiting,
+ * so the worker skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
         /// </summary>
         private Semaphore _QueueSignal;
         private bool _Disposing;
+        private readonly bool _LatestOnly;
 
         public RedrawCallbackThread(EventHandler redrawCallback)
+            : this(redrawCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// With latestOnly set, a new request replaces all waiting ones, whatever their sender or
+        /// arguments. Use it only if the newest request stands for all earlier ones.
+        /// </summary>
+        public RedrawCallbackThread(EventHandler redrawCallback, bool latestOnly)
         {
             _RedrawCallback = redrawCallback;
+            _LatestOnly = latestOnly;
             _RedrawQueue = new Queue<RedrawRequest>();
             _QueueSignal = new Semaphore(0, Int32.MaxValue);
             _CallbackThread = new Thread(DoRedraws);
@@ -45,6 +57,13 @@
                 {
                     if (!_Disposing)
                     {
+                        // Take a signal for each discarded request. One whose signal the worker
+                        // already holds stays queued for it.
+                        while (_LatestOnly && _QueueSignal.WaitOne(0))
+                        {
+                            _RedrawQueue.Dequeue();
+                        }
+
                         _RedrawQueue.Enqueue(new RedrawRequest(_RedrawCallback, sender, args));
                         // The semaphore count must equal the queue length, so a skipped enqueue
                         // releases nothing.
